Code that wants the nesting parts out of view can only call the show/hide toggle, which may show everything instead, depending on the current state. Callers should be able to hide reconstructions, supports and stabilizers unconditionally. The toggle itself must keep behaving as it does.

The hiding of parts exists only inside the toggle. When its local `visible` is true it calls `ShowAllParts`, and only in the else branch does it set `Visible = false` on every reconstruction, support and stabilizer. Showing is therefore a method of its own that anyone can call, while hiding is reachable only when the toggle happens to decide for it. A caller that wants a clean view, say before showing only the block, has to know the state first or risk getting the opposite.

I give hiding its own public method, `HideAllParts`, as the counterpart of `ShowAllParts`, and let the else branch call it. A bool parameter on the toggle would also work, but a toggle that sometimes does not toggle reads badly, and `ShowAllParts` already sets the pattern of one method per direction. Copying the three loops into a second method and leaving the toggle alone would let the two drift apart, so the loops move instead. They keep their order and still assign `Visible` through the concrete types, so the toggle hides exactly what it hides now.

Take a nesting with one reconstruction and one support where `visible` comes out true. Today the only call on offer ends in `ShowAllParts`, so a caller wanting the parts gone gets them shown. With the new method both end with `Visible` false whatever the toggle would have decided. Where `visible` comes out false, the toggle sets the same two flags to false before and after the change. Calling `HideAllParts` twice is harmless, since it only assigns false again, and empty collections simply give nothing to loop over.

The material blocks stay untouched, because the present hide branch does not touch them either, and the comment on the new method says so. Like that branch, it does not request a redraw. A test should pin down that hiding works from a mixed state, that a second call changes nothing, that the block's visibility is left alone, and that the toggle still hides when its flag is false. Whether an interface used by callers should offer the method too still has to be checked; I leave that out here.

@@ -857,15 +857,7 @@
 		if( visible )
 			this.ShowAllParts();
 		else {
-			foreach( Reconstruction reconstruction in this.Reconstructions ) {
-				reconstruction.Visible = false;
-			}
-			foreach( Support support in this.Supports ) {
-				support.Visible = false;
-			}
-			foreach( Stabilizer stabilizer in this.Stabilizers ) {
-				stabilizer.Visible = false;
-			}
+			this.HideAllParts();
 		}
 	}
 
@@ -891,6 +883,22 @@
 		if( this.MaterialBlockBeforeFirstStampOut != null && !object.ReferenceEquals( this.MaterialBlockBeforeFirstStampOut, this.MaterialBlock ) ) {
 			this.MaterialBlockBeforeFirstStampOut.Visible = true;
 			this.MaterialBlockBeforeFirstStampOut.Opacity = GetNestingParameterOrDefault( NestingParam.MaterialBlockBeforeStampOutOpacity );
+		}
+	}
+
+	/// <summary>
+	/// Hides reconstructions, supports and stabilizers whatever their current state is. The
+	/// material blocks stay as they are.
+	/// </summary>
+	public void HideAllParts() {
+		foreach( Reconstruction reconstruction in this.Reconstructions ) {
+			reconstruction.Visible = false;
+		}
+		foreach( Support support in this.Supports ) {
+			support.Visible = false;
+		}
+		foreach( Stabilizer stabilizer in this.Stabilizers ) {
+			stabilizer.Visible = false;
 		}
 	}
 
